The power-off correction dialog goes wrong when a daylight-saving clock change falls between the entry below the power-on row and the power-on entry itself. The duration it reports is then off by the size of the shift and contradicts the log time it returns. If the clock goes back, the dialog can even fail to open, because the earlier entry shows a later wall-clock time. Log time and duration must always match, real times inside the gap must be selectable, and a time that never occurred there must not be confirmable. Gaps without a clock change must behave as today.

The dialog keeps two bounds, prevTime and nextTime, and both are local wall-clock values. They go straight into the picker as MinDate and MaxDate, and the ValueChanged handler subtracts the picked value's ticks from nextTime's ticks to get the duration. PowerOffLogTime, on the other hand, converts the picked value to UTC. So the same pick is measured on two different scales, and the two only agree while the UTC offset is the same at both ends.

Take a zone that is at +2 in summer and +1 in winter and goes back from 03:00 to 02:00 in autumn. Power-on is at 04:00 winter time, which is 03:00 UTC, and the user picks 01:30, which is 23:30 UTC the evening before. The present lines return that log time correctly but compute a duration of 9000 seconds and show 2:30:00. The device was really off for 12600 seconds, so the label should read 3:30:00. In spring the error has the opposite sign: with a pick of 01:30 and power-on at 04:00 summer time, the handler again says 9000 seconds although only 5400 pass.

The second failure is harder. If the earlier entry is at 02:50 summer time and power-on follows at 02:10 winter time, twenty minutes pass, yet prevTime is larger than nextTime as a wall-clock value. SetPowerOffRow sets MinDate to 02:50 and then MaxDate to 02:10, and DateTimePicker rejects a maximum below its minimum with an exception. That happens while the dialog is being built, so the user cannot correct this entry at all.

The cause in both cases is that order and distance are judged on a clock that can jump. I therefore keep prevTime and nextTime in UTC and use local time only for display and for the picker. Adding a correction for the offset difference inside the ValueChanged handler would repair the number, but it would leave the bounds and the repeated hour broken, so I prefer to fix the basis.

Reading the cell needs care. GetDate calls ToLocalTime, and that treats a DateTime of unspecified kind as UTC, while ToUniversalTime would treat the same value as local. Simply swapping the two calls would shift every time read from such a cell. The new reader converts only values marked as local and marks all others as UTC, which matches how the cells are read now. It also cuts to whole seconds by ticks instead of by milliseconds, so no fraction below a millisecond can make a picked second fall just short of the lower bound.

The picker still works in wall-clock time, so it needs a range that covers every wall-clock value occurring in the gap. Usually that is just the two ends. Only when an end lies in a repeated hour can the clock show something beyond it. I walk from that end into the gap second by second while the local time is ambiguous and keep the extreme value. For 02:50 summer to 02:10 winter this gives 02:00:00 to 02:59:59. The walk covers at most the two passes of the repeated stretch, so the cost is small, and it stays exact without digging through the zone's adjustment rules.

I considered widening the range only when the offsets at the two ends differ. That misses a long gap that runs from one winter into the second pass of the repeated hour, where the offsets are equal although the clock went back just before the end. The walk has no such blind spot.

A wall-clock value then has to be turned back into an instant. For an ambiguous value there are two candidates, and I take one that lies inside the gap. If both fit, the later one wins, because that is the winter reading which ToUniversalTime applies to an ambiguous picker value without further information. The user cannot choose the earlier pass in that case, but the duration on screen shows which instant is meant. With power-on at 02:30 in the first pass, the start value 02:29:59 now resolves to the first pass; read as winter time it would land almost an hour after power-on.

The range can contain holes. In the autumn example 02:30 lies between the picker bounds but in neither pass inside the gap. In spring 02:30 does not exist at all. With an entry at 01:50 and power-on at 03:10 summer time, the present conversion reads 02:30 with the winter offset and returns 01:30 UTC, twenty minutes after the power-on at 01:10 UTC, together with a duration of 2400 seconds.

For such a pick I disable btnOK and show a dashed duration instead of moving the value to the nearest bound. Silent clamping would store a time other than the one on screen, and resetting the picker while someone is still typing would fight them. The lock applies only in the mode that adds a power-off entry, since marking the power-on entry as inconsistent does not need the picked time. That is why opt_CheckedChanged has to refresh the button too.

PowerOffLogTime must not start throwing, because a caller may read it in the other mode or after cancelling. When no instant fits, it falls back to the plain conversion it uses today, and it still forces the millisecond part to 1. PowerOffDuration is 0 in that state, which a caller could notice, though not after confirming a new power-off entry.

When there is no earlier entry, the lower bound becomes DateTime.MinValue, so the gap is open towards the past, and the picker still gets Globals.NullDate as its minimum. I keep these two apart on purpose: I do not want to push NullDate through a zone conversion, because a shift could move it below what the picker accepts. The placeholder for nextTime can stay, since SetPowerOnRow overwrites it.

The start value also has to step back in UTC. If power-on is at exactly 02:00:00 in the second pass, one second earlier is 02:59:59 summer time, not 01:59:59, which lies a full hour further back. SetPowerOffRow also refreshes duration and button explicitly right after setting the start value, because ValueChanged does not fire when the value stays the same, and the button state must not depend on that.

Tests need a fixed local time zone, since the form uses the machine's zone. They should pin down an ordinary gap, where a pick one minute before power-on gives 60 seconds as it does now, and the autumn and spring durations above. They should also check that the dialog opens for 02:50 to 02:10, that 02:55 and 02:05 are accepted with 15 and 5 minutes, and that 02:30 locks OK until the mode is switched. In each accepted case the returned log time plus the duration should equal the power-on second, apart from the fixed millisecond.

@@ -3,7 +3,9 @@
  * either insert a missing power-off entry at a chosen time or mark the power-on entry as
  * inconsistent. The constructor copies each row's cells into fixed cells of a nine-column table.
  * Even table rows hold entries, and the odd one-pixel rows are separator lines. The time of the
- * entry below the power-on row and the power-on time become the bounds of the date picker. The
+ * entry below the power-on row and the power-on time bound the gap for the power-off entry. Both
+ * are kept in UTC, so that a clock change inside the gap does not distort order or duration; only
+ * the display and the date picker use local time. The
  * radio buttons switch mode by hiding the power-off row or tinting the power-on row, and the
  * caller reads the result through WhatToDo, PowerOffLogTime and PowerOffDuration.
  */
@@ -29,11 +31,12 @@
         private int PowerOnRowNr = 4;
         private int PowerOffRowNr = 6;
         /// <summary>
-        /// Lower bound for the picker: the time of the entry shown directly below the power-on row.
+        /// Lower bound of the gap in UTC: the time of the entry shown directly below the power-on
+        /// row, or DateTime.MinValue if there is no such entry.
         /// </summary>
         private DateTime prevTime;
         /// <summary>
-        /// Upper bound for the picker and the reference point for the duration: the power-on
+        /// Upper bound of the gap in UTC and the reference point for the duration: the power-on
         /// entry's time.
         /// </summary>
         private DateTime nextTime;
@@ -68,7 +71,8 @@
             ButtonInconsistent = btnDummy.Text;
 
             DateTime dummyTime = Globals.NullDate;
-            this.prevTime = Globals.NullDate;
+            // Without an entry below the power-on row the gap is open towards the past.
+            this.prevTime = DateTime.MinValue;
             // Placeholder only; SetPowerOnRow overwrites it with the power-on time.
             this.nextTime = new DateTime(2032, 12, 31);
 
@@ -97,8 +101,8 @@
 
             // Nachträgliche Setzungen
             this.SetPowerOffRow();
-            // SetPowerOffRow must run after prevTime and nextTime are set, because it uses them as
-            // the picker's MinDate and MaxDate.
+            // SetPowerOffRow must run after prevTime and nextTime are set, because it derives the
+            // picker's MinDate and MaxDate from them.
             this.linePowerOff.Visible = this.optAddPowerOff.Checked;
 
             // Nachträgliche Spaltenbreitensetzung
@@ -150,9 +154,12 @@
         {
             get
             {
+                DateTime res;
+                // btnOK is locked while the picked time does not occur in the gap, so the plain
+                // conversion only serves callers that read the time in another state.
+                if (!this.TryGetPickedUtc(out res)) res = this.dtpNewTime3.Value.ToUniversalTime();
                 // Forces the millisecond part to exactly 1. For example, ms 0 gets +1 and ms 500
                 // gets −499, both ending at 1.
-                DateTime res = this.dtpNewTime3.Value.ToUniversalTime(); ;
                 if (res.Millisecond != 1)
                 {
                     // Sekunden-Vergleich, d.h. die Millisekunden werden nicht geprüft
@@ -188,28 +195,27 @@
             {
                 this.SetTextAndIconGuid(row, "ModulID", this.table.GetControlFromPosition(1, RowNr) as Label, this.table.GetControlFromPosition(0, RowNr) as PictureBox);
 
-                rowTime = this.GetDate(row, "LogTime").ToLocalTime();
-                // Drops the milliseconds, so 12:00:05.730 becomes 12:00:05.000, matching the
-                // seconds-only display format.
-                if (rowTime.Millisecond > 0) rowTime = rowTime.AddMilliseconds(-1 * rowTime.Millisecond);
+                // rowTime is handed back in UTC, the controls show local time.
+                rowTime = this.GetUtcDate(row, "LogTime");
+                DateTime localTime = rowTime.ToLocalTime();
 
                 Control ctrl = this.table.GetControlFromPosition(2, RowNr);
                 // Exact type comparison: a subclass of Label or Button falls through to the
                 // DateTimePicker cast.
                 if (ctrl.GetType() == typeof(Label))
                 {
-                    ((Label)ctrl).Text = rowTime.ToString("dd.MM.yyyy HH:mm:ss");
-                    ((Label)ctrl).Tag = rowTime;
+                    ((Label)ctrl).Text = localTime.ToString("dd.MM.yyyy HH:mm:ss");
+                    ((Label)ctrl).Tag = localTime;
                 }
                 else if (ctrl.GetType() == typeof(Button))
                 {
-                    ((Button)ctrl).Text = rowTime.ToString("dd.MM.yyyy HH:mm:ss");
-                    ((Button)ctrl).Tag = rowTime;
+                    ((Button)ctrl).Text = localTime.ToString("dd.MM.yyyy HH:mm:ss");
+                    ((Button)ctrl).Tag = localTime;
                 }
                 else
                 {
-                    ((DateTimePicker)ctrl).Tag = rowTime;
-                    ((DateTimePicker)ctrl).Value = rowTime;
+                    ((DateTimePicker)ctrl).Tag = localTime;
+                    ((DateTimePicker)ctrl).Value = localTime;
                 }
 
 
@@ -229,10 +235,10 @@
         private void SetPowerOnRow(DataGridViewRow row, int RowNr, ref DateTime rowTime)
         {
             this.SetTextAndIconGuid(row, "ModulID", lblModul4, picModul4);
-            rowTime = this.GetDate(row, "LogTime").ToLocalTime();
-            if (rowTime.Millisecond > 0) rowTime = rowTime.AddMilliseconds(-1 * rowTime.Millisecond);
-            lblTime4.Text = rowTime.ToString("dd.MM.yyyy HH:mm:ss");
-            lblTime4.Tag = rowTime;
+            rowTime = this.GetUtcDate(row, "LogTime");
+            DateTime localTime = rowTime.ToLocalTime();
+            lblTime4.Text = localTime.ToString("dd.MM.yyyy HH:mm:ss");
+            lblTime4.Tag = localTime;
             this.SetTextAndIconByte(row, "LogAction", lblAction4, picAction4);
             this.SetText(row, "Duration", lblDuration4);
         }
@@ -278,9 +284,14 @@
             // before power-on, kept within [prevTime, nextTime].
             picModul3.Image = picModul4.Image;
             lblModul3.Text = lblModul4.Text;
-            dtpNewTime3.MinDate = prevTime;
-            dtpNewTime3.MaxDate = nextTime;
-            dtpNewTime3.SetValueBetweenMinMax(nextTime.AddSeconds(-1), true);
+            DateTime pickerMin, pickerMax;
+            this.GetPickerRange(out pickerMin, out pickerMax);
+            dtpNewTime3.MinDate = pickerMin;
+            dtpNewTime3.MaxDate = pickerMax;
+            // The second is subtracted in UTC, because the local clock may jump right there.
+            dtpNewTime3.SetValueBetweenMinMax(nextTime.AddSeconds(-1).ToLocalTime(), true);
+            // ValueChanged does not fire if the value stays the same.
+            this.UpdatePowerOffDuration();
             picAction3.Image = NorbeVex.ToolIcons.LogActionPowerOffFailure.ToBitmap();
             lblAction3.Text = TranslateEnum(LogActions.PowerOffFailure);
         }
@@ -300,9 +311,69 @@
             pictureBox.Image = cell.FormattedImage;
         }
 
-        private DateTime GetDate(DataGridViewRow row, String colname)
-        {
-            return ((DateTime)row.Cells[colname].Value).ToLocalTime();
+        /// <summary>
+        /// Reads a time cell as UTC and drops the fraction of the second, so 12:00:05.730 becomes
+        /// 12:00:05.000, matching the seconds-only display format.
+        /// </summary>
+        private DateTime GetUtcDate(DataGridViewRow row, String colname)
+        {
+            DateTime value = (DateTime)row.Cells[colname].Value;
+            // A value without a kind counts as UTC; ToUniversalTime would take it for local time.
+            value = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// Smallest and largest local time that occur between prevTime and nextTime. They differ
+        /// from the two ends only if an end lies in the hour that is repeated when the clock goes
+        /// back: 02:50 (first pass) to 02:10 (second pass) gives 02:00:00 to 02:59:59.
+        /// </summary>
+        private void GetPickerRange(out DateTime min, out DateTime max)
+        {
+            min = this.prevTime == DateTime.MinValue ? Globals.NullDate : this.prevTime.ToLocalTime();
+            max = this.nextTime.ToLocalTime();
+
+            DateTime local = max;
+            for (DateTime utc = this.nextTime; utc >= this.prevTime && TimeZoneInfo.Local.IsAmbiguousTime(local); local = utc.ToLocalTime())
+            {
+                if (local > max) max = local;
+                utc = utc.AddSeconds(-1);
+            }
+
+            local = min;
+            for (DateTime utc = this.prevTime; utc <= this.nextTime && TimeZoneInfo.Local.IsAmbiguousTime(local); local = utc.ToLocalTime())
+            {
+                if (local < min) min = local;
+                utc = utc.AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Converts the picked local time to the UTC time that lies in the gap. Returns false if
+        /// the picked time does not occur between prevTime and nextTime.
+        /// </summary>
+        private bool TryGetPickedUtc(out DateTime utc)
+        {
+            TimeZoneInfo zone = TimeZoneInfo.Local;
+            DateTime picked = DateTime.SpecifyKind(this.dtpNewTime3.Value, DateTimeKind.Unspecified);
+            utc = DateTime.MinValue;
+
+            // This time was skipped when the clock went forward.
+            if (zone.IsInvalidTime(picked)) return false;
+
+            TimeSpan[] offsets = zone.IsAmbiguousTime(picked) ? zone.GetAmbiguousTimeOffsets(picked) : new TimeSpan[] { zone.GetUtcOffset(picked) };
+            // The smallest offset gives the latest time, which wins if both passes fit.
+            Array.Sort(offsets);
+            foreach (TimeSpan offset in offsets)
+            {
+                DateTime candidate = DateTime.SpecifyKind(picked - offset, DateTimeKind.Utc);
+                if (candidate >= this.prevTime && candidate <= this.nextTime)
+                {
+                    utc = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetText(DataGridViewRow row, String colname, Label label)
@@ -313,20 +384,44 @@
 
         private void dtpNewTime3_ValueChanged(object sender, EventArgs e)
         {
-            // 10,000,000 ticks make one second. For 3725 s the split gives sec 5, then 3720/60 =
-            // 62, min 2, hours 1, which is shown as "1:02:05".
-            long tmp = (this.nextTime.Ticks - this.dtpNewTime3.Value.Ticks) / 10000000;
-            this.powerOffDuration = (int)tmp;
-
-            long sec = tmp % 60;
-            tmp -= sec;
-            tmp = tmp / 60;
-
-            long min = tmp % 60;
-            tmp -= min;
-            tmp = tmp / 60;
-
-            this.lblDuration3.Text = tmp.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
+            this.UpdatePowerOffDuration();
+        }
+
+        private void UpdatePowerOffDuration()
+        {
+            DateTime picked;
+            if (this.TryGetPickedUtc(out picked))
+            {
+                // 10,000,000 ticks make one second. For 3725 s the split gives sec 5, then
+                // 3720/60 = 62, min 2, hours 1, which is shown as "1:02:05".
+                long tmp = (this.nextTime.Ticks - picked.Ticks) / 10000000;
+                this.powerOffDuration = (int)tmp;
+
+                long sec = tmp % 60;
+                tmp -= sec;
+                tmp = tmp / 60;
+
+                long min = tmp % 60;
+                tmp -= min;
+                tmp = tmp / 60;
+
+                this.lblDuration3.Text = tmp.ToString() + ":" + min.ToString("00") + ":" + sec.ToString("00");
+            }
+            else
+            {
+                this.powerOffDuration = 0;
+                this.lblDuration3.Text = "-:--:--";
+            }
+            this.UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Locks btnOK while a power-off entry is to be added at a time that is not in the gap.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            DateTime picked;
+            this.btnOK.Enabled = !this.optAddPowerOff.Checked || this.TryGetPickedUtc(out picked);
         }
 
         private void opt_CheckedChanged(object sender, EventArgs e)
@@ -347,6 +442,7 @@
                 this.PowerOnRowInconsistent = true;
                 this.btnOK.Text = ButtonInconsistent;
             }
+            this.UpdateOkButton();
         }
 
 
